The splitting water globule does not recover fully from burrowing. It starts out at a move speed of 40, but surfacing sets it to 25, so after its first burrow it stays slower than it was for the rest of the fight. A globule should surface at whatever speed it had when it went under. It should still be hidden, untargetable and slow while burrowed, and still splash on surfacing. Going under or surfacing should also take effect only once per burrow, so a repeated or unmatched call cannot leave extra collision handlers or a wrong speed behind.

The burrow is meant to be a temporary state. Burrow hides the globule, takes away its melee attack, makes it untargetable and drops base_move_speed to 15. Unburrow is described as undoing that, and for most of the list it does. Move speed is the exception: it is set to a fixed 25, and the existing comment even says this is not the constructor's 40.

The effect is lasting. Following a fresh globule under the present lines, base_move_speed goes 40, then 15 while burrowed, then 25 on surfacing. The next burrow takes it to 15 and back to 25. The 40 never returns, so the first burrow costs the globule 15 points of base speed for good. With the new lines the sequence is 40, 15, 40, and it repeats that way however many times the globule burrows.

I consider writing 40 in place of 25, which is the smallest repair. It would fix the plain case, but it leaves a second copy of a number that belongs to the constructor, which is how the two came to disagree in the first place. It would also be wrong for a globule whose speed has been set to something else before it burrows. If one goes under at 30, the present code brings it up at 25 and a literal 40 would bring it up at 40. Remembering the speed on the way down and putting it back on the way up gives 30.

So Burrow stores base_move_speed in surface_move_speed before it lowers the speed, and Unburrow assigns it back. The burrowed speed stays at 15, now as a named constant next to the stored value, so the relationship between the two is easy to read.

Storing a value brings a hazard the literals did not have. If Burrow ever ran twice before an Unburrow, the second run would store 15 as the surface speed and the globule would crawl from then on. The arriving and departing callbacks probably always come in pairs, but that depends on the behavior manager, and I would rather the stored speed not rest on it. A burrowed flag makes the second call return before it touches anything.

The collision handlers have the same weakness today. Burrow detaches CollisionEventMelee and attaches CollisionEventWallsOnly. Run twice, it attaches the walls-only handler twice, and a single Unburrow removes only one of them. The surfaced globule would then carry both a walls-only handler and the melee one.

The opposite case is worse documented. The comment on Unburrow says that detaching the walls-only handler first keeps the melee handler from being added twice. It does not: removing a handler that is not attached does nothing, and the line after it adds the melee handler regardless. An Unburrow with no burrow before it would add a melee handler on top of any already attached. Returning early when the globule is not burrowed gives the guarantee the comment only claims.

That early return also skips the splash for an unmatched Unburrow, where the present code would cast it. I think that is right, since the splash marks the globule coming up and there is nothing to come up from. On a normal burrow the splash is still the last step, after visibility, collisions and speed are back, so it is cast by a fully surfaced globule as it is now.

With the flag in place, I also want the two halves of the state change to stop being separate lists. The speed went wrong because one method sets values and another is trusted to mirror them by hand. A single private method, ApplyBurrowState, takes the wanted state and sets the sprite, HP bar, targeting, attack hooks, handlers and collision category for either direction. Someone adding another property to the burrow then sees both outcomes side by side.

Move speed stays out of that shared method on purpose. The other properties have a fixed value for each state, while the surface speed is whatever the globule had, so it belongs with the code that stores and restores it. I keep the surfaced values for the rest exactly as they are, including Category.All. Restoring a remembered collision category would be a change of its own, and nothing in these lines shows the present value to be wrong.

Update currently decides that the globule is burrowed by comparing collision_category_override with Category.Cat12. That works only because Burrow happens to use that category. Once there is an explicit flag, keeping the comparison would leave two definitions of the same state, so the puddle particle follows the flag. In a normal burrow both switch together, so the puddle still appears on every update while the globule is under and stops when it surfaces.

There is one limit to storing the speed. If something else lowered base_move_speed temporarily just before a burrow and raised it during it, surfacing would bring back the lowered value. The present code also overwrites any change made while underground, so this is not a new kind of loss, but it still has to be checked that timed slows do not work by writing to base_move_speed directly. They probably apply on top of it.

Nothing changes for the code that creates these globules. The boss handler constructs them, calls LoadContent and sets source_handler and splits, and the pack library returns a new one from the same constructor; none of those members is affected. What players will notice is that a globule that has burrowed moves faster than it does now, because it is back at its starting speed. The boss fight becomes a little harder after the first burrow, and that is the intended result.

A test should take a globule through two full burrows and check that the speed reads 40, 15, 40, 15, 40, then repeat with a starting speed of 30 so that a hard-coded value cannot pass. It should also enter the burrow twice and leave once, expecting the original speed and only the melee handler afterwards. Finally, leaving without having entered should change neither the speed nor the handlers and should cast no splash.

@@ -1,10 +1,10 @@
 /*
  * Water globule enemy tied to a boss handler. It wanders or chases while it can cast a waterfall
  * spell and a dummy spell. Casting the dummy spell, on its 8-second cooldown, ends the current
- * behavior and starts Burrow. Burrow's arriving and departing callbacks hide the globule and make
- * it ignore melee, then bring it back with a splash. On death it casts a bubble in a random
- * direction and, while splits is above zero, asks source_handler to spawn a split with one fewer
- * split left.
+ * behavior and starts Burrow. Burrow's arriving and departing callbacks hide the globule, slow it
+ * and make it ignore melee, then bring it back with a splash at the speed it had before. On death
+ * it casts a bubble in a random direction and, while splits is above zero, asks source_handler to
+ * spawn a split with one fewer split left.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,22 @@
         int spell_2_Spell_Dummy;
 
         TimeSpan last_trail_left = TimeSpan.Zero;
+
+        /// <summary>
+        /// Move speed while burrowed. It only applies between Burrow and Unburrow.
+        /// </summary>
+        const float burrowed_move_speed = 15f;
+
+        /// <summary>
+        /// True from Burrow until the Unburrow that ends it.
+        /// </summary>
+        bool burrowed = false;
+
+        /// <summary>
+        /// The base_move_speed the globule had when it went under. Burrow stores it and Unburrow
+        /// puts it back, so it means nothing while the globule is on the surface.
+        /// </summary>
+        float surface_move_speed;
 
         public Enemy_SplittingWaterGlobule(PhysicsGameScreen source, int unique_id_override)
             : base(source, unique_id_override)
@@ -138,8 +154,9 @@
             bm.behaviors[behavior_Towards_Player].possible_random_behaviors.Add(behavior_Random_Direction);
             bm.behaviors[behavior_Towards_Player].possible_random_behaviors.Add(behavior_Towards_Player);
 
-            // Burrow heads to a random point and ends after 3. Entering it calls Burrow, and
-            // leaving it calls Unburrow.
+            // Burrow heads to a random point and ends after 3. Entering it calls Burrow, which
+            // stores the current move speed, and leaving it calls Unburrow, which restores that
+            // speed.
             bm.behaviors[behavior_Burrow].title = "Burrow";
             bm.behaviors[behavior_Burrow].can_shoot = false;
             bm.behaviors[behavior_Burrow].new_target_closest_hostile = true;
@@ -155,49 +172,73 @@
             bm.behaviors[behavior_Burrow].departing_callback = Unburrow;
         }
         /// <summary>
-        /// Undoes Burrow: it shows the sprite and HP bar, restores the melee attack hooks, collides
-        /// with all categories again and becomes targetable. It detaches the walls-only handler
-        /// before reattaching the melee one so the melee handler isn't added twice; in C#, removing
-        /// a handler that isn't attached does nothing. Move speed becomes 25, not the constructor's
-        /// 40. The splash spell is then forced through the current behavior as the globule
-        /// surfaces.
+        /// Undoes Burrow: it brings the globule back to its surfaced state and to the move speed it
+        /// had when it went under. The splash spell is then forced through the current behavior as
+        /// the globule surfaces. Does nothing when the globule isn't burrowed.
         /// </summary>
         private void Unburrow(Utilities.Behavior b = null)
         {
-            utm.enabled = true;
-            hp_bar_enabled = true;
-            collision_attack_sound_function = CollisionAttackSoundFunction1;
-            collision_attack_funtion = CollisionAttackFunctionStandard;
-            body.OnCollision -= CollisionEventWallsOnly;
-            body.OnCollision += CollisionEventMelee;
-            base_move_speed = 25f;
-            collision_category_override = Category.All;
-            targetable = true;
+            if (!burrowed)
+            {
+                return;
+            }
+
+            ApplyBurrowState(false);
+            base_move_speed = surface_move_speed;
             bm.ShootSpellOverride(bm.GetCurrentBehavior(), spell_0_Spell_GlobuleBoss_Splash);
         }
         /// <summary>
-        /// Hides the globule: no sprite, no HP bar, no melee attack, not targetable and slower. It
-        /// swaps the melee collision handler for the walls-only one and puts the body in Cat12.
-        /// Update uses that Cat12 value to tell that the globule is burrowed.
+        /// Hides the globule and slows it down, after storing its move speed for Unburrow. Does
+        /// nothing when the globule is already burrowed, so the burrowed speed is never stored as
+        /// the surface speed.
         /// </summary>
         private void Burrow(Utilities.Behavior b = null)
         {
-            utm.enabled = false;
-            hp_bar_enabled = false;
-            collision_attack_sound_function = null;
-            collision_attack_funtion = null;
-            targetable = false;
-            body.OnCollision -= CollisionEventMelee;
-            body.OnCollision += CollisionEventWallsOnly;
-            base_move_speed = 15f;
-            collision_category_override = Category.Cat12;
+            if (burrowed)
+            {
+                return;
+            }
+
+            surface_move_speed = base_move_speed;
+            ApplyBurrowState(true);
+            base_move_speed = burrowed_move_speed;
+        }
+        /// <summary>
+        /// Sets everything that has one fixed value burrowed and another surfaced. Burrowed means no
+        /// sprite, no HP bar, no melee attack, not targetable, the walls-only collision handler and
+        /// Cat12; surfaced is the reverse, with all categories. Only call it when the state really
+        /// changes, since each call attaches a collision handler.
+        /// </summary>
+        private void ApplyBurrowState(bool going_under)
+        {
+            burrowed = going_under;
+            utm.enabled = !going_under;
+            hp_bar_enabled = !going_under;
+            targetable = !going_under;
+
+            if (going_under)
+            {
+                collision_attack_sound_function = null;
+                collision_attack_funtion = null;
+                body.OnCollision -= CollisionEventMelee;
+                body.OnCollision += CollisionEventWallsOnly;
+                collision_category_override = Category.Cat12;
+            }
+            else
+            {
+                collision_attack_sound_function = CollisionAttackSoundFunction1;
+                collision_attack_funtion = CollisionAttackFunctionStandard;
+                body.OnCollision -= CollisionEventWallsOnly;
+                body.OnCollision += CollisionEventMelee;
+                collision_category_override = Category.All;
+            }
         }
         public override void Update(RunersTime time)
         {
             base.Update(time);
-            // While burrowed (override is Cat12), a puddle particle is triggered at the globule's
-            // position on every update.
-            if (collision_category_override == Category.Cat12)
+            // While burrowed, a puddle particle is triggered at the globule's position on every
+            // update.
+            if (burrowed)
             {
                 screen_source.TriggerPEMParticle(particleBurrow, MyPositionInPixels, visual_scale);
             }
